When a thermodynamic block starts with a temperature header, the header is never checked against the ranges under it. A header line that does not match the expected form is silently ignored. Values that do not rise, such as "temp 1000 300", are accepted. A header listing three breakpoints above a single range also passes without complaint. Each of these hides a broken data file. The parser should report each of these problems through the listener, just as it reports other format errors. Callers should also be able to ask whether the header was found consistent before relying on it.

Right now the block is matched against `StructureRegex`. The `freeformatnotrange` captures are reported as errors, every `range` capture becomes a `CkThermo7Range`, and every `temperature` capture is parsed into `m_temperatures`. The only check on the header is a per-value `Double.TryParse`. A value that fails is reported as "Expected real number" and dropped. Nothing looks at the values as a whole, and nothing relates them to the ranges.

The regex already gives me more than the code uses. When a line starts with "temp" or "temperature" but fails the 2-to-10-value form, it is captured as `tempdefect`. The doc comment on `StructureRegex` says so. Yet no loop reads that group, so the defect disappears without a message. Take a header with a single value such as "temp 300" followed by one valid range. The match succeeds, `Temperatures` is empty, the range is parsed, and the listener hears nothing. I will report each `tempdefect` capture the same way `freeformatnotrange` is reported, pointing at the capture in `Source`.

The second gap is ordering. The header values are breakpoints between ranges, so they have to be strictly increasing. While parsing I will compare each successfully parsed value with the previous parsed one. If it is not greater, I report "Expected temperature greater than the preceding one" on that capture. I still add the value to `m_temperatures` so the collection keeps what the header says. The check is `!(d > previous)`, not `d <= previous`, on purpose: a "NaN" that `NumberStyles.Any` accepts then also counts as out of order. For "temp 1000 300" with one range, today I get `Temperatures` = {1000, 300} and no message. With the change, the error lands on "300". The count still fits, because 2 temperatures and 1 range satisfy 2 = 1 + 1, so no count error follows.

The third gap is count consistency. The regex allows 2 to 10 temperatures and 1 to 9 ranges. Those bounds differ by exactly one, which matches N ranges bounded by N+1 breakpoints. So when a header is present, the number of `temperature` captures should equal `m_rangeCollection.Count + 1`. For "temp 300 1000 5000" over one range, today I get three temperatures, one range and silence. With the change, the listener receives "Expected 2 temperature ranges to match the 3 temperatures in the header, found 1", attached to the whole fragment, since no single capture is to blame. The text is built with `string.Format` and `CultureInfo.InvariantCulture`, which the file already imports.

I compare against the capture count rather than `m_temperatures.Count`, and only when every value parsed. If a value failed to parse, the comment on the loop already warns that `Temperatures` can hold fewer entries than the header lists. A count message on top of "Expected real number" would only be noise about the same mistake. So an unparsed value makes the header invalid but suppresses the count message.

There is also an overlap with the free-format branch. When the header is followed by text that is not a range, that text is reported through `freeformatnotrange` and no ranges are produced. Any nonzero header then mismatches zero ranges. I do not want a second error for the same fault, so the count message is skipped when `freeformatnotrange` has captures. The header is still flagged as inconsistent in that case, because no ranges back it.

Callers need a way to act on this without listening for messages themselves. The form class probably picks ranges by temperature, since it already tests `Thermo7Set.Temperatures.Any()` and enumerates `RangeCollection`. I will add a read-only `IsTemperatureHeaderValid` property, backed by a private bool. It is true when there is no header at all, or when the header line was well formed, every value parsed, the values rose, and the count fitted the ranges. Otherwise it is false.

The default of the backing field matters for the early return on a failed match. That path reports "Invalid format" and leaves both collections empty. If the field started true, a fragment that failed to parse would claim a valid header. So the field defaults to false and is only assigned at the end of a successful parse. I will extend the comment beside the early return to say the header is not considered valid there, since that comment describes exactly what a failed object looks like.

I considered attaching breakpoint pairs to each range, or offering a lookup of the range for a given temperature. That would require assuming the order in which ranges map to breakpoints. Nothing in this file establishes that order. Validation only relies on what the regex bounds already imply, so it is the safer step. It also fixes the silent `tempdefect`, which is plainly a gap.

What stays the same matters for callers. `RangeCollection` and `Temperatures` return the same content as before, in the same order. The ordering check reports but does not drop values, so `Temperatures` does not lose anything it kept before. `Thermo7Set.Temperatures.Any()` and the range enumeration behave exactly as today. The only observable differences are the new listener messages and the new property. The class summary will gain a sentence saying the header is checked against the ranges.

Tests should pin down several cases. A well-formed "temp 300 1000 5000" over two ranges gives no messages and a true property. The same header over one range gives the count message and false. "temp 1000 300" over one range gives the ordering message on "300" and false. A "temp 300" header over one range gives a `tempdefect` error and false. A block with no header gives true. A failed match gives false.

One more edge case: an unparsable value in the middle of a header, for example "temp 300 abc 5000". The ordering comparison then runs between 300 and 5000, because only parsed values update the previous value. That is the sensible reading, and the count check is skipped because not every value parsed.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Parses a block of thermodynamic data: an optional temperature header followed by ranges.
     /// Each range is handed to CkThermo7Range, which reads its own coefficients.
+    /// When a temperature header is present it is checked for a well formed line, strictly
+    /// increasing values and one more value than there are ranges; problems are reported to
+    /// the listener and reflected by IsTemperatureHeaderValid.
     /// </summary>
     public class CkThermo7Approximation : CkTextFragment
     {
@@ -20,6 +23,8 @@
 
         private readonly List<double> m_temperatures
             = new List<double>();
+
+        private bool m_temperatureHeaderValid = false;
 
         public static readonly Regex ScopeRegex =
             new Regex(
@@ -66,6 +71,7 @@
                 {
                     // On failure an error is reported and construction returns with both
                     // collections empty, so callers must expect an object with no ranges.
+                    // The temperature header is not considered valid in that case.
                     Match match = StructureRegex.Match(this);
                     if (!match.Success)
                     {
@@ -86,6 +92,17 @@
                         listener
                             .Submit(TextInfoType.Error, "Expected NASA Free Format temperature range coefficients", Source, c2);
                     }
+                    // A header line that starts with "temp" but does not list 2 to 10 values.
+                    foreach (
+                        Capture c3
+                        in
+                            match
+                                .Groups["tempdefect"]
+                                .Captures)
+                    {
+                        listener
+                            .Submit(TextInfoType.Error, "Expected temperature header: 'temp' or 'temperature' followed by 2 to 10 values", Source, c3);
+                    }
                     for (
                         int i = 0;
                         i < match.Groups["range"].Captures.Count;
@@ -99,6 +116,9 @@
                         m_rangeCollection.Add(
                             new CkThermo7Range(arg, c));
                     }
+                    bool headerValid = match.Groups["tempdefect"].Captures.Count == 0;
+                    bool allParsed = true;
+                    double previous = double.NaN;
                     foreach (
                         Capture c1
                         in
@@ -116,15 +136,54 @@
                                     NumberStyles.Any,
                                     CultureInfo.InvariantCulture,
                                     out d))
+                        {
+                            // Breakpoints must rise; a value out of order is reported but kept.
+                            if (m_temperatures.Count > 0 && !(d > previous))
+                            {
+                                listener
+                                    .Submit(
+                                        TextInfoType.Error,
+                                        "Expected temperature greater than the preceding one",
+                                        Source,
+                                        c1);
+                                headerValid = false;
+                            }
                             m_temperatures.Add(d);
+                            previous = d;
+                        }
                         else
+                        {
                             listener
                                 .Submit(
                                     TextInfoType.Error,
                                     "Expected real number",
                                     Source,
                                     c1);
-                    }
+                            allParsed = false;
+                            headerValid = false;
+                        }
+                    }
+                    // N ranges are bounded by N + 1 breakpoints.
+                    int temperatureCount = match.Groups["temperature"].Captures.Count;
+                    if (allParsed
+                        && temperatureCount > 0
+                        && temperatureCount != m_rangeCollection.Count + 1)
+                    {
+                        headerValid = false;
+                        // The free format error above already covers a header with no ranges.
+                        if (match.Groups["freeformatnotrange"].Captures.Count == 0)
+                            listener
+                                .Submit(
+                                    TextInfoType.Error,
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "Expected {0} temperature ranges to match the {1} temperatures in the header, found {2}",
+                                        temperatureCount - 1,
+                                        temperatureCount,
+                                        m_rangeCollection.Count),
+                                    this);
+                    }
+                    m_temperatureHeaderValid = headerValid;
                 }
             }
             catch (Exception ex)
@@ -164,6 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no temperature header, or when the header line is well formed, all
+        /// of its values parse, they strictly increase and there is one more of them than there
+        /// are ranges. False otherwise, including when the block failed to parse.
+        /// </summary>
+        public bool IsTemperatureHeaderValid
+        {
+            get
+            {
+                return m_temperatureHeaderValid;
+            }
+        }
+
         public static CkThermo7Approximation Parse(string text)
         {
             TextSerializer ts = new TextSerializer();
